GetList promises every object that matches the populated fields, and a blank field is meant to match anything. That only holds when the blanks sit at the end of the key. If someone fills in DeptState and IncidentNum but leaves DeptFDID blank, the list stops at the first record with a different IncidentNum, so later matches are silently missing and the result can even be empty. For keys 0 and 1, return every matching record wherever the blank fields fall. Searches without such a gap should return what they return today and still stop early.

The summary on GetList says it returns all of the objects that match the populated fields, and the comment under key 0 says every field other than DeptState is a wildcard when blank. A caller reading those two statements would expect a blank field in the middle of the key to behave like a blank field at the end. It does not, and nothing in the result tells the caller so: a shortened list looks the same as a complete one.

The cause is that one flag answers two questions. When a field fails its comparison, isGoodRecord becomes false, and after the next record has been fetched the loop breaks on that same flag. So "this record is not wanted" is treated as "no later record can be wanted". The comment beside the DeptFDID test admits as much: the first record that fails any populated criterion ends the list, even if later records would match.

That shortcut is sound only while the populated criteria form an unbroken run from the front of the key. Records in key order that share DeptState, DeptFDID and IncidentNum sit next to each other, so the first mismatch after them really is the end. Once DeptFDID is blank, records with the wanted IncidentNum are scattered across the whole state, one group per DeptFDID value, and a mismatch in between proves nothing.

Take key 1 with DeptState "NY", DeptFDID blank and IncidentNum "123", and suppose the scan meets NY/00001/100, NY/00001/123, NY/00002/050, NY/00002/123 and then a PA record. Today the first record passes DeptState, passes DeptFDID because that criterion is blank, and fails IncidentNum because "100" is not "123". The flag goes false, the loop breaks, and the caller gets an empty list although two records match.

With the new rule the same first record is still left out, but IsInKeyRange is then asked whether the scan is finished. DeptState agrees, the next criterion is blank, so the answer is that the record is still in range. The scan goes on, collects NY/00001/123, passes over NY/00002/050, and collects NY/00002/123. The PA record fails on DeptState, which is the front of the key, and the scan ends with both matches.

Now the case without a gap: DeptState "NY", DeptFDID "00001", IncidentNum "123", everything else blank. NY/00001/123 is added under either rule. NY/00002/050 fails on DeptFDID today and ends the list. Under the new rule it fails the same test, and IsInKeyRange compares "00002" with "00001" before it reaches any blank criterion, so it returns false and the loop breaks at the same record. The result and the number of reads are unchanged.

The simplest alternative is to keep scanning for as long as DeptState matches and just skip everything else. It would give correct lists, but a file kept by one department probably holds a single DeptState throughout, and every precise lookup would then read on to the end of the file. Stopping at the first disagreement before the first blank criterion keeps the cheap exit wherever the key order really supports it.

Another option is to drop the stop altogether and filter in physical order, as a keyNumber of -1 walks the file. That loses both the key order of the results and the benefit of having a key, so I rule it out. The opposite choice, rejecting criteria with gaps through an exception, would contradict the documented wildcard rule and break callers who pass such criteria now and get at least some records back.

DeptState needs care in the range check because it is not a wildcard. A blank DeptState matches only a blank one, so a blank value in first position must still be compared rather than read as the start of the open part of the key. That is why the blank test applies only from the second field onward. Without that condition, a search with a blank DeptState would run through every other state and find nothing more.

Keys 0 and 1 carry the same tests for DeptState, DeptFDID, IncidentNum, Exposure and AppID, and differ only at the end: ID for key 0, SeqDate and SeqTime for key 1. Since the meaning of a failed test changes for both, I would rather have a single set of those tests than keep two in step. The trailing ones are guarded by keyNumber, so key 0 still ignores SeqDate and SeqTime, and key 1 still ignores ID.

The range check needs the fields in key order, and GetKeyFields supplies that for each key. I take the order from the existing comparisons, which already depend on it for their early exit, but it still has to be checked against the file's index definition. If the real segment order differed, stopping at the front of the key could end a scan too soon, much as can happen today. Comparisons trim and ignore case exactly as the per-field tests do, so the two cannot disagree about a value.

Keys above 1 keep their ArgumentException, because the throw sits in the switch and comes before the range check. For -1 the documentation says commonObject is ignored, so the range check must not touch it. It runs only when a field test has failed, and those tests belong to keys 0 and 1, so a null commonObject with -1 stays safe.

Callers with gapped criteria will notice two things. Their lists can grow, which is the purpose, and the calls can read more records, up to everything that shares the leading populated fields. The file also ends up positioned further along, and _btrStatus reflects the later fetch, since the next record is still read before the loop decides whether to break. Code that probably steps on from GetList's last position after a gapped search deserves a look, though relying on that would be fragile already.

Tests should pin the gapped example on key 1 and an equivalent one on key 0 with only DeptState and ID populated, checking both the contents and the order of the list. A search without a gap should return the same records as before and stop at the first record outside its range. I would also cover a blank DeptState against a file with populated states, a match in the very last record, criteria that differ only in case and surrounding spaces, and -1 with a null commonObject.

@@ -123,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Returns all of the objects that match any populated fields in commonObject via keyNumber
+		/// Returns all of the objects that match every populated field in commonObject via keyNumber.
+		/// A blank field matches any value, wherever it falls in the key, except for DeptState, which
+		/// must always match.
 		/// </summary>
 		/// <param name="commonObject">Ignored when keyNumber is -1.  Otherwise all non-blank properties within this object will be used as the search criteria.</param>
 		/// <param name="keyNumber">The index that will be searched.  If -1 is specified, all objects will be returned in physical order.  -1 will ignore commonObject.</param>
@@ -165,8 +167,9 @@
 							objectList.Add(GetRecordData());
 							break;
 
-                        //i2 key 0
+                        //i2 key 0 and key 1, which differ only in their last fields
                         case 0:
+                        case 1:
                             // DeptState must always match, and a blank DeptState only matches a
                             // blank one. Every other field acts as a wildcard when it is blank
                             // after trimming. Comparisons ignore case and surrounding spaces. For
@@ -176,9 +179,8 @@
                             if (tempCO.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
                             {
                                 // This break leaves only the switch. Setting isGoodRecord to false
-                                // then stops the whole loop, so the first record that fails any
-                                // populated criterion ends the list, even if later records would
-                                // match.
+                                // keeps the record out of the list. Whether the scan also ends is
+                                // decided by the range check after the switch.
                                 if (tempCO.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
                                 {
                                     isGoodRecord = false;
@@ -199,7 +201,17 @@
                                     isGoodRecord = false;
                                     break;
                                 }
-                                if (tempCO.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ID.Trim()))
+                                if (keyNumber == 0 && tempCO.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ID.Trim()))
+                                {
+                                    isGoodRecord = false;
+                                    break;
+                                }
+                                if (keyNumber == 1 && tempCO.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqDate.Trim()))
+                                {
+                                    isGoodRecord = false;
+                                    break;
+                                }
+                                if (keyNumber == 1 && tempCO.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqTime.Trim()))
                                 {
                                     isGoodRecord = false;
                                     break;
@@ -212,53 +224,15 @@
                             }
                             break;
 
-                        //i2 key 1
-                        case 1:
-                            // Same rules as key 0, with SeqDate and SeqTime checked in place of
-                            // ID.
-                            if (tempCO.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
-                            {
-                                if (tempCO.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
-                                {
-                                    isGoodRecord = false;
-                                    break;
-                                }
-                                if (tempCO.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
-                                {
-                                    isGoodRecord = false;
-                                    break;
-                                }
-                                if (tempCO.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Exposure.Trim()))
-                                {
-                                    isGoodRecord = false;
-                                    break;
-                                }
-                                if (tempCO.AppID.Trim().ToUpper() != commonObject.AppID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AppID.Trim()))
-                                {
-                                    isGoodRecord = false;
-                                    break;
-                                }
-                                if (tempCO.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqDate.Trim()))
-                                {
-                                    isGoodRecord = false;
-                                    break;
-                                }
-                                if (tempCO.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqTime.Trim()))
-                                {
-                                    isGoodRecord = false;
-                                    break;
-                                }
-                                objectList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isGoodRecord = false;
-                            }
-                            break;
-
                         default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
+
+					// A record that fails a criterion behind a blank one is only skipped, because
+					// matching records can still follow it. From here on isGoodRecord tells
+					// whether the scan may continue.
+					if (!isGoodRecord)
+						isGoodRecord = IsInKeyRange(tempCO, commonObject, keyNumber);
 				}
 
 				//if we are going through the entire file, do getnext
@@ -267,11 +241,54 @@
 				else
 					_btrStatus = _datFile.GetNext(keyNumber);
 
-				//break if the record doesn't match the getlist criteria
+				//break if the record lies past the last one that the getlist criteria can match
 				if (!isGoodRecord)
 					break;
 			}
 			return objectList;
+		}
+
+		/// <summary>
+		/// Tells whether a record agrees with every criterion up to the first blank one. Such a
+		/// record lies in the part of the key that can still hold matches. Fields behind the blank
+		/// criterion are not in order across that part, so they cannot show that a scan is finished.
+		/// </summary>
+		private static bool IsInKeyRange(N5_10 record, N5_10 criteria, Int16 keyNumber)
+		{
+			string[] recordFields = GetKeyFields(record, keyNumber);
+			string[] criteriaFields = GetKeyFields(criteria, keyNumber);
+
+			for (int i = 0; i < criteriaFields.Length; i++)
+			{
+				string criterion = criteriaFields[i].Trim().ToUpper();
+
+				// DeptState comes first and is compared even when it is blank.
+				if (i > 0 && criterion.Length == 0)
+					return true;
+
+				if (recordFields[i].Trim().ToUpper() != criterion)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the fields of key 0 or key 1 in key order.
+		/// </summary>
+		private static string[] GetKeyFields(N5_10 commonObject, Int16 keyNumber)
+		{
+			if (keyNumber == 0)
+				return new string[]
+				{
+					commonObject.DeptState, commonObject.DeptFDID, commonObject.IncidentNum,
+					commonObject.Exposure, commonObject.AppID, commonObject.ID
+				};
+
+			return new string[]
+			{
+				commonObject.DeptState, commonObject.DeptFDID, commonObject.IncidentNum,
+				commonObject.Exposure, commonObject.AppID, commonObject.SeqDate, commonObject.SeqTime
+			};
 		}
 
 		#region GetNext
